The test fixture that starts the game server stand-in is harder to read and adjust than it should be. The loopback address is written out separately for the server's URL, for the proxy setting, for the connection check and, in another form, for picking a port, so these can drift apart. The constructor mixes preparing test data with launching, and the launch routine mixes building a command line with a dense retry loop. Each of these should be stated once and be readable by itself. Everything must behave as it does now, including the wait limits and the exception when a stand-in never listens.

The constructor does three jobs in one run of statements: it picks a port, rewrites the server's catalogue so that the first chest opens in 3 seconds, and launches the server with the proxy variable pointed at it. The catalogue work takes more lines than the launch, although the launch is what the constructor is for. The URL is also interpolated twice, once for the `--urls` argument and once for `http_proxy`, and nothing but care keeps the two equal.

The address itself has a wider spread. The two URLs and the `TcpClient` in the wait loop each spell out `127.0.0.1`, while `FreePort` says `IPAddress.Loopback`. They all have to agree: a port found free on one address says little about another, and a check against the wrong address would wait for something that never listens there. So I want one constant, `Host`, which all of them use.

I considered going the other way and building everything on `IPAddress.Loopback`. The URLs would work, since the address formats as `127.0.0.1`, but the connection check passes a host string to the `TcpClient` constructor and would need a conversion or a separate `Connect` call. A tempting shortcut there, passing an `IPEndPoint` to the constructor, binds the local end instead of connecting. A string constant keeps the connecting constructor exactly as it is, and the only conversion is `IPAddress.Parse(Host)` in `FreePort`, which gives the same address as before.

For the constructor, a local `url` serves both the argument and the environment variable. If the free port is 50123, both hold `http://127.0.0.1:50123` today, and both hold that same text afterwards, only built once. The catalogue moves into `WriteCatalogue`, which returns the path of the temporary file. The order stays: the port is chosen first, then the data is read and altered, then the temporary file is created and written, then the server starts. The explanation of the 3 seconds belongs with the code that sets them, so it moves along.

In `Start`, the command line is assembled in three steps: a start info for `dotnet`, then the dll added to `ArgumentList`, then a loop over `args`. `ProcessStartInfo` has a constructor that accepts a sequence of arguments, so the list can be given in one expression, the dll followed by the spread `args`. That constructor fills the same `ArgumentList`, so each argument is still passed separately and quoting does not change, which matters for a temporary path containing a space. Joining the arguments into one string would be shorter too, but would lose exactly that. The tests build for net10.0, so both the constructor and the collection expression are available.

Two calls show the equivalence. For the game server the list holds five entries: the dll path, `--urls`, the URL, `--data` and the catalogue path, in that order, under either form. The relay's fixture calls `Start` with a name and a port and nothing more, so `args` is an empty array and the list holds only the dll path, again under either form. The signatures of `Start` and `FreePort` therefore stay as they are, and that fixture needs no attention.

The wait loop is the densest part: an endless `for`, a `using` with no body except `break`, and an exception filter holding the actual limits. It becomes `WaitUntilListening`, where a successful connection simply returns and disposes the client on the way out. I keep the filter rather than turning the loop into a check that returns true or false, because the filter lets the final `SocketException` escape by itself. A boolean check would force me to make up a new exception and lose the socket error.

The limits need care. The filter is `tries < 300 && !process.HasExited`, with `tries` starting at 0. A stand-in that refuses twice and then accepts costs two sleeps of 100 ms and returns on the third attempt. One that stays alive but never listens gets 300 sleeps, at least 30 seconds in all, and the 301st refusal is thrown. One that has already exited when a refusal is caught lets that refusal through without sleeping. The condition carries over unchanged, so all three cases come out as now, and the comment on the new method states the limit.

I see no need for a new test, since no result changes. The test classes that share this fixture already need the server to start, the proxy to point at it and the altered catalogue to load, so they should fail quickly if one of the moved pieces is wrong. The failing paths of the wait are probably not exercised by any test, so I would check those by reading the filter against the present one rather than adding a test that takes 30 seconds.

@@ -13,19 +13,19 @@
     // process's http_proxy at it, as example/run.sh does; stops it when the tests that use it are done.
     public sealed class GameServerFixture : IDisposable
     {
+        // The loopback address that free ports are picked on and the stand-ins are reached at.
+        const string Host = "127.0.0.1";
+
         readonly Process server;
         readonly string catalogue;
 
         public GameServerFixture()
         {
             var port = FreePort();
-            // The server's catalogue, but a wooden chest opens in 3 s, so that a test sees one turn ready.
-            var data = JsonNode.Parse(File.ReadAllText(Path.Combine(Built("GameServer"), "data.json")));
-            data["chests"][0]["seconds"] = 3;
-            catalogue = Path.GetTempFileName();
-            File.WriteAllText(catalogue, data.ToJsonString());
-            server = Start("GameServer", port, "--urls", $"http://127.0.0.1:{port}", "--data", catalogue);
-            Environment.SetEnvironmentVariable("http_proxy", $"http://127.0.0.1:{port}");
+            var url = $"http://{Host}:{port}";
+            catalogue = WriteCatalogue();
+            server = Start("GameServer", port, "--urls", url, "--data", catalogue);
+            Environment.SetEnvironmentVariable("http_proxy", url);
         }
 
         public void Dispose()
@@ -36,11 +36,22 @@
 
         internal static int FreePort()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
+            var listener = new TcpListener(IPAddress.Parse(Host), 0);
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        // Writes the server's catalogue to a temporary file and returns its path. It is the built one, but a wooden
+        // chest opens in 3 s, so that a test sees one turn ready.
+        static string WriteCatalogue()
+        {
+            var data = JsonNode.Parse(File.ReadAllText(Path.Combine(Built("GameServer"), "data.json")));
+            data["chests"][0]["seconds"] = 3;
+            var path = Path.GetTempFileName();
+            File.WriteAllText(path, data.ToJsonString());
+            return path;
         }
 
         // The folder stubs/<name> is built into: the tests run from tests/Game.Tests/bin/<configuration>/net10.0/,
@@ -55,18 +66,30 @@
         internal static Process Start(string name, int port, params string[] args)
         {
             var dll = Path.Combine(Built(name), name + ".dll");
-            var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
-            info.ArgumentList.Add(dll);
-            foreach (var arg in args) info.ArgumentList.Add(arg);
+            var info = new ProcessStartInfo("dotnet", [dll, .. args]) { RedirectStandardOutput = true, RedirectStandardError = true };
             var process = Process.Start(info);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
+            WaitUntilListening(process, port);
+            return process;
+        }
+
+        // Connects to the port, trying again every 100 ms while it is refused. After 300 retries, or once the
+        // process has exited, the refusal is thrown.
+        static void WaitUntilListening(Process process, int port)
+        {
             for (var tries = 0; ; tries++)
             {
-                try { using (new TcpClient("127.0.0.1", port)) break; }
-                catch (SocketException) when (tries < 300 && !process.HasExited) { Thread.Sleep(100); }
+                try
+                {
+                    using var client = new TcpClient(Host, port);
+                    return;
+                }
+                catch (SocketException) when (tries < 300 && !process.HasExited)
+                {
+                    Thread.Sleep(100);
+                }
             }
-            return process;
         }
 
         internal static void Stop(Process process)
